The key dialog silently throws away a newly typed authorization key. If someone pastes a key and then hits the cancel button or the window's close box by mistake, the window disappears, nothing is stored, and the key has to be found and entered again. Please have the dialog ask before it drops a key that differs from the one it opened with, with keeping the dialog open as the safe answer. Leaving with an untouched or empty box should stay as quick as it is today, and confirming with OK must not raise the question.

The dialog has one way to keep a key and several ways to lose one. OK hands the trimmed text to LogisticsClientHelper.Save and then sets DialogResult to true. The cancel handler only sets DialogResult to false, which closes a modal window at once, and the close box in the title bar ends the same way without passing through that handler. None of these exits looks at the text box, so a freshly pasted key goes without a word.

The cause is that the window has no notion of a pending change. The constructor copies the stored entry into the box and then forgets it, so by the time the user leaves there is nothing to compare against. I therefore need to remember one value, the key the box started with, and to have one point where leaving is decided.

For that point I choose the window's own OnClosing rather than the cancel handler. A question placed in Canecl_Click would cover the button and miss the title bar and Alt+F4, which are the easier ones to hit by accident. Setting DialogResult on a modal window closes it, so the cancel button reaches OnClosing too, and one override serves every exit. I call the base implementation first and respect a veto that is already set, because BaseWindow or a Closing subscriber may have its own reason to hold the window open, and asking then would be pointless.

OK also travels through OnClosing, since it closes by setting DialogResult to true. I could test for that value there, but it is simpler to move the remembered key forward once Save has returned. Box and remembered value then agree, and no question is raised. The order matters: if Save throws, the remembered key is still the old one, so the typed key rightly continues to count as unsaved.

The remembered value is read back from the box after the constructor has filled it, instead of being taken from the array. That gives one assignment for both branches, it is trimmed in the same way as the text that gets saved, and it is an empty string when nothing was prefilled. Stray spaces around a stored key therefore do not look like a change.

An emptied box needs a decision. If the dialog opens with a key and the user clears it and cancels, the text does differ, but there is nothing to lose: OK tests for a blank key before it saves anything, and the stored entry is untouched by cancelling. I treat blank text as nothing pending. The comparison is otherwise exact, including case, because I have no grounds to assume that two spellings of a key are equivalent.

Take a dialog that opens with "AB12". The user replaces it with "CD34" and clicks cancel. Under the present lines DialogResult becomes false and "CD34" is gone. With the new lines the typed "CD34" is not empty and differs from "AB12", so the yes/no question appears; Yes lets the close continue, No sets e.Cancel and puts the focus back in the box with "CD34" still there. If the text is only " AB12 ", it trims to the remembered key and the window closes straight away, as now.

The question uses the framework's message box, because it needs a yes/no answer and a default button. No is the default, so a reflexive Enter keeps the key. WPF clears DialogResult when a modal close is cancelled, so a second click on cancel works again and asks again. One limit I accept is that during application shutdown WPF ignores the veto, so the question could appear there without being able to hold the window. The order window and the helper that call Login need no change: the signature stays, and giving up the key still closes with the same result as before. The comment at the top of the file describes what the dialog does on leaving, so it has to mention the question.

A test should pin down these cases: a changed key with cancel and with the close box, each answered both ways; an unchanged key, a key with only added spaces, and a cleared box, none of which may ask; and OK with a new key, which must save and close without asking. It is also worth checking that after answering No, a following OK still stores the key. Since the message box is modal, this is probably easiest to do by hand, or by testing the pending check separately.

@@ -1,11 +1,13 @@
 /*
  * Asks for the TELBEDEX authorization key, prefills it from LogisticsClientHelper storage and
- * saves the trimmed key back on OK. Login shows the dialog modally and can be called from any
+ * saves the trimmed key back on OK. Leaving the dialog in any other way while it holds a newly
+ * typed key asks before that key is dropped. Login shows the dialog modally and can be called from any
  * thread.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class InputTakenDialog : BaseWindow
     {
+        // Fields
+        // The trimmed key the box was opened with or last saved; empty when nothing was prefilled.
+        private string savedKey;
+
         // Methods
         private InputTakenDialog()
         {
@@ -31,11 +37,42 @@
             {
                 this.key.Text = strArray[0];
             }
+            // Read back from the box, so that it is trimmed like the text it is compared with.
+            this.savedKey = this.key.Text.Trim();
         }
 
         private void Canecl_Click(object sender, RoutedEventArgs e)
         {
             base.DialogResult = false;
+        }
+
+        private bool HasUnsavedKey()
+        {
+            string typed = this.key.Text.Trim();
+            // An empty box cannot be saved anyway, so leaving it loses nothing.
+            return (typed.Length > 0) && (typed != this.savedKey);
+        }
+
+        // Every way out of the dialog passes here: both buttons, the title bar and Alt+F4.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.HasUnsavedKey())
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "授权码尚未保存，确定要放弃吗？",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                this.key.Focus();
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -48,7 +85,10 @@
             }
             // The key is stored as the only array element, which matches the single-entry check in
             // the constructor.
-            LogisticsClientHelper.Save(LogisticsCompany.TELBEDEX, new string[] { this.key.Text.Trim() });
+            string newKey = this.key.Text.Trim();
+            LogisticsClientHelper.Save(LogisticsCompany.TELBEDEX, new string[] { newKey });
+            // Setting DialogResult closes the window; the saved key must no longer count as pending.
+            this.savedKey = newKey;
             base.DialogResult = true;
         }
 
